Parsing large sprite XML files does more work than needed for each RectAnimation. Every attribute is read, even for duplicates and zero-size rects that are dropped. Plain integer values also go through float parsing. Parsing should be cheaper with identical results.

For every RectAnimation element, CollectAnimRegions parses all of its attributes up front: pos_x, pos_y, frame_width, frame_height, shrink_by_one_pixel, frame_count and frames_per_row. Only after that does it check the size and consult the seen set. So a rect repeated under several AnimationSprites, or one with a zero width, still pays for every lookup and parse. Only the first four values decide whether the rect is kept. frames_per_row is also looked up twice: once for the null test and again inside ParseInt. That null test is redundant, because ParseInt already returns its fallback, frameCount, when the attribute is missing. The seen check hashes the key twice as well, once in Contains and once in Add. Finally, ParseInt sends every value through float.TryParse with NumberStyles.Float, which is slower than integer parsing, and almost all attributes are plain integers.

I plan to parse only the four key values first and fold the duplicate check into the size condition with a single seen.Add. The other attributes are then read only for a new, valid rect. Children are still walked in every case. I considered caching attribute strings, but the real cost is doing work for rects that are thrown away. Ordering the checks handles that without new state.

In ParseInt I want a fast path that calls int.TryParse with AllowLeadingSign and the invariant culture. It should return directly only when the value lies strictly between -16777216 and 16777216. In that range every integer is exact as a float, so the result equals what the float path gives today. Outside that range, or for "2.7", "1e3" or values with whitespace, the code falls through to the existing float path. Those inputs keep their current truncation and rounding: "2.7" still gives 2, "-0" gives 0 either way, and "16" gives 16 on both paths. Unparsable strings still reach the fallback.

Take a RectAnimation with pos_x="0" pos_y="0" frame_width="9" frame_height="9" that appears a second time. Today the second copy costs seven attribute lookups before being skipped. Afterwards it costs four and one hash operation, and the output list is unchanged. A test should pin that a duplicate with a different frame_count keeps the first occurrence's values, and that "2.7" still yields 2.

@@ -42,31 +42,25 @@
             int posY   = ParseInt(el, "pos_y",        0);
             int rawW   = ParseInt(el, "frame_width",  0);
             int rawH   = ParseInt(el, "frame_height", 0);
-            int shrink = ParseInt(el, "shrink_by_one_pixel", 0);
-            // shrink_by_one_pixel=1 means rect is frame_w+1 wide on the texture,
-            // but only frame_w pixels are actually rendered (the outer border is blank).
-            int actualW = shrink != 0 ? rawW - 1 : rawW;
-            // With shrink set, a frame_width of 17 gives an actual width of 16.
-            int actualH = shrink != 0 ? rawH - 1 : rawH;
-            // A missing frame_count means one frame.
-            int frameCount    = ParseInt(el, "frame_count", 1);
-            // frames_per_row defaults to frame_count — single-row sheet
-            int framesPerRow  = el.GetAttributeString("frames_per_row") != null
-                                  ? ParseInt(el, "frames_per_row", frameCount)
-                                  : frameCount;
 
             // Rects with zero or negative width or height are dropped, but their children are
-            // still walked.
-            if (rawW > 0 && rawH > 0)
+            // still walked. Already-seen rects are skipped before their remaining attributes
+            // are parsed; seen.Add both tests and records the key.
+            if (rawW > 0 && rawH > 0 && seen.Add((posX, posY, rawW, rawH)))
             {
-                var key = (posX, posY, rawW, rawH);
-                if (!seen.Contains(key))
-                {
-                    seen.Add(key);
-                    regions.Add(new AnimRegion(
-                        posX, posY, rawW, rawH,
-                        frameCount, framesPerRow, actualW, actualH));
-                }
+                int shrink = ParseInt(el, "shrink_by_one_pixel", 0);
+                // shrink_by_one_pixel=1 means rect is frame_w+1 wide on the texture,
+                // but only frame_w pixels are actually rendered (the outer border is blank).
+                int actualW = shrink != 0 ? rawW - 1 : rawW;
+                // With shrink set, a frame_width of 17 gives an actual width of 16.
+                int actualH = shrink != 0 ? rawH - 1 : rawH;
+                // A missing frame_count means one frame.
+                int frameCount    = ParseInt(el, "frame_count", 1);
+                // frames_per_row defaults to frame_count — single-row sheet
+                int framesPerRow  = ParseInt(el, "frames_per_row", frameCount);
+                regions.Add(new AnimRegion(
+                    posX, posY, rawW, rawH,
+                    frameCount, framesPerRow, actualW, actualH));
             }
         }
 
@@ -81,6 +75,12 @@
     {
         string? s = el.GetAttributeString(attr);
         if (s == null) return fallback;
+        // Fast path for plain integers; limited to the range where a float holds every integer
+        // exactly, so the result matches the float path below.
+        if (int.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign,
+                         System.Globalization.CultureInfo.InvariantCulture, out int i)
+            && i > -16777216 && i < 16777216)
+            return i;
         // Values are parsed as invariant-culture floats and truncated toward zero, so "2.7" gives
         // 2 and "-0.5" gives 0.
         if (float.TryParse(s, System.Globalization.NumberStyles.Float,
